The keyword-filter theory asks for the project's saved-file listing once for every letter it checks. With four letters and eight data rows, that is 32 listings where 8 would do. Each listing is probably built from the crawl output again, so the repeated work grows with every row and letter added to this theory.

The check should take the listing once per row and test each letter against that single string. Every row must keep its expected letters, its rejection count and its strictness. The comment beside the check should say that the listing is taken once.

The keyword-filter theory builds its expected string by walking the letters "abfg". For each one it asks whether "/" + letter + "." occurs in the saved-file listing. The listing comes from T.Files(project), and that call sits inside the lambda passed to Where. Where runs the lambda once per character, so one data row calls T.Files four times, and the eight rows together call it thirty-two times.

T.Files returns a string. The same theory calls Contains on it, the robots test calls Split(' ') on it, and the transformer and HTML filter tests compare it directly with Assert.Equal against a space-separated list. A helper like this most likely enumerates whatever the crawl wrote and formats the paths each time it is called. Nothing changes the saved files between the end of T.Crawl and the assertion, so the four calls inside one row must all return the same string. Only the first one tells us anything new.

This theory is the most heavily parameterised crawl test here, and it is where new filter cases are most likely to land. Each new row or letter adds more listings. The membership test itself, a substring search over a short string, costs almost nothing. So the cost of the check is the listing, and the listing is what should be taken only once.

The fix is to read the listing into a local right after the crawl and let the lambda capture that local. I considered two other ways. One is to split the listing into a set of file names and test the letters against the set. That would change what the check matches: today "/f." can match anywhere in a path, and a set of last segments would need its own matching rule. That is a semantic change in a test I don't want to loosen or alter. The other is to move the letter test into a shared helper on T. That reaches outside this file and gains nothing for one call site. A local variable keeps the exact Contains test, the same letter order and the same join.

Two examples show the effect. Take the first row: keyword "in", Include, All, Complete, no level range. Today the lambda lists the files for 'a', 'b', 'f' and 'g' separately. The listing holds the index page plus /in/a.html and /in/f.pdf, so 'a' and 'f' match and the joined result is "a f". With the local, the listing is taken once, the same four Contains tests run against it, and the result is still "a f". Now take the "^a$" row with OnlyFileName. Only /in/a.html is saved besides the index, so the result is "a" in both versions. The rejection count of 3 is read from spider.Statistics and does not depend on the listing at all.

Evaluation order needs care. Where is lazy, and string.Join forces it while Assert.Equal's argument is being built. Today T.Files therefore runs during that enumeration, after T.Crawl has returned. With the local, T.Files runs on the line before the assertion, which is still after the crawl. The crawl is synchronous from the test's point of view because it returns the spider whose Statistics the next assertion reads, so taking the listing a statement earlier sees the same files.

Ordering is another edge case. The letters come out in "abfg" order because Where keeps the source order. That comes from the letter string, not from the listing, so the local changes nothing there. The expected strings in the InlineData rows, such as "a b f" and "a f g", are written in that same order and stay valid.

The comment above the check says that a letter counts as saved when "/" + letter + "." occurs in the listing. That is still true, but the comment should also say the listing is taken once and then searched per letter. Otherwise a later reader may inline the call back into the lambda. I'll reword it to cover both points and keep the /f. example.

No other test in the file calls T.Files inside a per-item lambda. The robots test calls it once and then splits the result, and the transformer and HTML filter tests call it once inside Assert.Equal. The domain test calls proxy.Got per link, but that is a different object, a request log, and I would only be guessing at its cost, so I leave it alone. The level-limit theory does no crawl at all.

No new test is needed to pin this down, because the existing eight rows already assert the exact expected letters and rejection counts. If the hoisted listing were taken too early or from the wrong project, those rows would fail at once. What matters is that every InlineData row and both assertions per row stay exactly as they are, so no check is dropped or loosened.

@@ -81,9 +81,10 @@
 
             WebripperSpider spider = T.Crawl(project);
 
-            // A letter counts as saved when "/" + letter + "." occurs in the listing, for example
-            // /f. for f.pdf.
-            Assert.Equal(expected, string.Join(" ", "abfg".Where(c => T.Files(project).Contains("/" + c + ".")).Select(c => c.ToString())));
+            // The listing is taken once and then searched for each letter. A letter counts as saved
+            // when "/" + letter + "." occurs in the listing, for example /f. for f.pdf.
+            string files = T.Files(project);
+            Assert.Equal(expected, string.Join(" ", "abfg".Where(c => files.Contains("/" + c + ".")).Select(c => c.ToString())));
             Assert.Equal(rejected, spider.Statistics.LinksNotMatchingKeywordRule);
         }
 
